The story tests only ever take the left branch of the option node. The right branch, "Go right", has no next node, but nothing checks what happens when a player picks it. Choosing a dead-end option should play that line and then end the story, and no event on the other branch should fire. I want a test that picks the second option and pins this down. The frame loop and the option-button setup should be shared rather than copied into the new test, so both branch tests read the label the same way.

The existing playthrough test builds hello → option → (left | right), with left continuing through wait and random to end. At 2 s it calls `options.OnSelected(0)`, so only the left path ever runs. The right line is added to the graph and shows up as the second button, "Go right", and the inline comment says the right branch has no next node. No test selects it, so the case where a chosen option leads to a line with nothing after it is never exercised. That is exactly where the story has to end on its own, and where `onStoryFinished` has to fire from a line node rather than from the random node that the second test covers.

The second test proves that a StoryRandom with no next node finishes the story. That is a different node type on a different code path. A StoryLine reached through an option, with an empty next list, is the natural counterpart, and it is where a player actually arrives at the end when a designer leaves a branch open.

The new case needs two things the first test builds inline: the three-button option UI and the frame loop that records label changes. The button setup is three lines. It creates a StoryOptionUI and three labels, each under its own Transform, and hands the list to `optionLabels` through `Host.SetField`. The loop runs 0.5 s frames, reads the label as null while inactive, and records each change stamped with `Time.time`. Copying both into a second test would give two slightly different readers of the same label. So I move them into two private helpers. `Options(out List<TextMeshProUGUI> buttons)` returns the UI and hands back the buttons so tests can inspect them. `PlayFrames(label, frames, onFrame)` returns the recorded changes and calls a callback after each frame.

The callback runs after the change is recorded, matching the present loop. There the `Time.time == 2f` block comes after `shown.Add` and `last = now`. Keeping that order means the first test's expected list is unchanged. The frame at 2 s records whatever the label showed before the choice, and the chosen line appears on the next frame at 2.5. The first test then passes a lambda holding its 2 s assertions, the `PlayStory` call and `OnSelected(0)`, and reads `shown` from the helper's result. Its asserted values stay as they are. I just move the "Thirty frames" comment to sit above the call.

I thought about making the first test a theory over the chosen index. But the two branches give very different label sequences and event logs, and the left path runs through wait and random. The parameters would be longer than the test. A separate fact with a smaller graph is clearer. Its graph is hello → option → (left | right), with left → end so that there is something after the branch not taken.

In the new test I register begin and end events on every node, including left and end. In the first test events are registered only on the path taken, which cannot show that the other branch stays silent. Here, if the wrong branch ran, "begin Go left" or "begin The end" would appear in the log and break the exact sequence. The PlayStory call from the first test is also left out, so "started" appears only once.

Working through the timings with the first test as a guide: hello has a 1 s duration and shows from 0.5 to 1.5. The option waits from there, and at 2 s the callback selects index 1. The right line has the default duration of 1f, so "Go right" shows at 2.5 and clears at 3.5. It has no next node, so the story finishes then. The first test shows that the label stays active with empty text after the last line, "7.5: " being the final entry over a 15 s run. So the expected changes are "0.5: Hello", "1.5: ", "2.5: Go right", "3.5: ". Twenty frames, 10 s, is plenty to show nothing else appears later.

The expected log is: started, begin Hello, end Hello, begin Option, end Option, begin Go right, end Go right, finished. Compared with the left run there is no second "started" and nothing after "end Go right" but "finished". If the player failed to end on an empty next list, "finished" would be missing, or the label would pick up later text and the shown list would grow.

At 2 s I also check that the second button reads "Go right". The right line has no short version, so the full text is used. After `OnSelected(1)` its parent is inactive, mirroring the first test's check on button 0 after choosing 0. I do not reassert the full active pattern of all three buttons, because the first test already covers it.

One edge to keep in mind: `buttons` is an out variable captured by the lambda. That is a plain local once declared, so the capture is fine in both tests. `options` and `player` are captured the same way as before. `PlayFrames` can be static because it uses only `Host` and `Time`. `Options` calls `Make` and `Label` from the base class, so it stays an instance method.

Finally, the class comment says the tests check begin and end order. I extend it to say this is done down both branches of an option node, so the header matches what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Plays small story graphs through StoryPlayer and StoryController, checking what the line label
- * shows frame by frame and the order in which begin and end events fire. Further tests check how
- * nodes link, unlink and list options in a NodeGraph. The constructor loads the English keys for
+ * shows frame by frame and the order in which begin and end events fire, down both branches of an
+ * option node. Further tests check how nodes link, unlink and list options in a NodeGraph. The
+ * constructor loads the English keys for
  * every line used, so node names and option texts resolve to translated strings. Graphs are
  * chained in code with AddNext, and components get their fields through Make's name/value pairs
  * before Awake.
@@ -56,6 +57,38 @@
             return storyEvent;
         }
 
+        /// <summary>
+        /// Builds an option UI with three buttons. Each option label sits under its own Transform,
+        /// and that parent's active state is what marks a button as shown.
+        /// </summary>
+        private StoryOptionUI Options(out List<TextMeshProUGUI> buttons)
+        {
+            var options = Make<StoryOptionUI>();
+            buttons = new List<TextMeshProUGUI> { Label(Make<Transform>().transform), Label(Make<Transform>().transform), Label(Make<Transform>().transform) };
+            Host.SetField(options, "optionLabels", buttons);
+            return options;
+        }
+
+        /// <summary>
+        /// Runs the given number of 0.5 s frames and returns each change of the label, stamped
+        /// with Time.time. An inactive label counts as no text. The callback runs after every
+        /// frame, once the change is recorded, so a test can act at a given time.
+        /// </summary>
+        private static List<string> PlayFrames(TextMeshProUGUI label, int frames, System.Action onFrame = null)
+        {
+            var shown = new List<string>();
+            string last = null;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frame(0.5f);
+                string now = label.gameObject.activeSelf ? label.text : null;
+                if (now != last) shown.Add($"{Time.time}: {now}");
+                last = now;
+                onFrame?.Invoke();
+            }
+            return shown;
+        }
+
         [Fact]
         public void PlaysAStoryThroughLinesOptionsWaitsAndRandomNodes()
         {
@@ -78,11 +111,7 @@
             TextMeshProUGUI label = Label(null);
             // The label starts inactive, so any text seen later was switched on by the line UI.
             label.gameObject.SetActive(false);
-            var options = Make<StoryOptionUI>();
-            // Each option label sits under its own Transform, and that parent's active state is
-            // what marks a button as shown.
-            var buttons = new List<TextMeshProUGUI> { Label(Make<Transform>().transform), Label(Make<Transform>().transform), Label(Make<Transform>().transform) };
-            Host.SetField(options, "optionLabels", buttons);
+            var options = Options(out List<TextMeshProUGUI> buttons);
             Make<StoryController>(null, "storyLineUI", Make<StoryLineUI>(null, "lineLabel", label), "storyOptionUI", options);
             // Events are registered only for nodes on the path taken, so right and random never
             // log.
@@ -96,16 +125,10 @@
             // run.
             player.gameObject.SendMessage("OnTriggerEnter", Make<Collider>());
             Assert.False(label.gameObject.activeSelf);
-            var shown = new List<string>();
-            string last = null;
             // Thirty frames of 0.5 s cover 15 s. Only changes of the label are recorded, each
             // stamped with Time.time.
-            for (int frame = 0; frame < 30; frame++)
+            List<string> shown = PlayFrames(label, 30, () =>
             {
-                Host.Frame(0.5f);
-                string now = label.gameObject.activeSelf ? label.text : null;
-                if (now != last) shown.Add($"{Time.time}: {now}");
-                last = now;
                 // At 2 s the option node is waiting: two of the three buttons are active, and the
                 // first uses the short text. Calling PlayStory mid-story fires onStoryStarted
                 // again without restarting, and choosing option 0 hides the buttons.
@@ -117,7 +140,7 @@
                     options.OnSelected(0);
                     Assert.False(buttons[0].transform.parent.gameObject.activeSelf);
                 }
-            }
+            });
 
             // Hello shows from 0.5 to 1.5, its 1 s duration. After the choice at 2 s, Go left
             // appears at 2.5. The End appears at 6.5. Between lines the label stays active with
@@ -127,6 +150,51 @@
             // it, confirming the story did not restart.
             Assert.Equal(new[] { "started", "begin Hello", "end Hello", "begin Option", "started", "end Option",
                 "begin Go left", "end Go left", "begin Wait", "end Wait", "begin The end", "end The end", "finished" }, log);
+        }
+
+        [Fact]
+        public void ChoosingABranchWithNoNextNodeEndsTheStory()
+        {
+            // Graph: hello → option → (left | right), then left → end. The right branch has no
+            // next node, so choosing it ends the story once its line has played.
+            StoryLine hello = Line("hello"), left = Line("choice.a", 1f, "choice.a.short"), right = Line("choice.b"), end = Line("end");
+            var option = ScriptableObject.CreateInstance<StoryOption>();
+            hello.AddNext(option);
+            option.AddNext(left);
+            option.AddNext(right);
+            left.AddNext(end);
+            var story = ScriptableObject.CreateInstance<Story.Data.Story>();
+            story.GetNodes().AddRange(new StoryPoint[] { hello, option, left, right, end });
+
+            TextMeshProUGUI label = Label(null);
+            label.gameObject.SetActive(false);
+            var options = Options(out List<TextMeshProUGUI> buttons);
+            Make<StoryController>(null, "storyLineUI", Make<StoryLineUI>(null, "lineLabel", label), "storyOptionUI", options);
+            // Events are registered for every node, so left or end would log if the branch not
+            // chosen were played.
+            var points = new StoryPoint[] { hello, option, left, right, end };
+            var player = Make<StoryPlayer>(null, "story", story,
+                "onStoryStarted", Event(() => log.Add("started")), "onStoryFinished", Event(() => log.Add("finished")),
+                "onStoryPointBeginEvents", new List<StoryEvent>(System.Array.ConvertAll(points, p => Logged("begin", p))),
+                "onStoryPointEndEvents", new List<StoryEvent>(System.Array.ConvertAll(points, p => Logged("end", p))));
+
+            player.gameObject.SendMessage("OnTriggerEnter", Make<Collider>());
+            // Twenty frames of 0.5 s cover 10 s. At 2 s the option node is waiting, and choosing
+            // option 1 takes the right branch, whose line has no short version.
+            List<string> shown = PlayFrames(label, 20, () =>
+            {
+                if (Time.time == 2f)
+                {
+                    Assert.Equal("Go right", buttons[1].text);
+                    options.OnSelected(1);
+                    Assert.False(buttons[1].transform.parent.gameObject.activeSelf);
+                }
+            });
+
+            // Go right shows for its 1 s duration, then the story ends and nothing else appears.
+            Assert.Equal(new[] { "0.5: Hello", "1.5: ", "2.5: Go right", "3.5: " }, shown);
+            Assert.Equal(new[] { "started", "begin Hello", "end Hello", "begin Option", "end Option",
+                "begin Go right", "end Go right", "finished" }, log);
         }
 
         [Fact]
